Clearing a hub does not fully empty it. After Clear, KillIn and KillOut still hold the old kill edges, allEdgesOutInstant keeps its last value, and the hub stays attached to edges it no longer owns.

A cleared hub should report no edges of any kind, have allEdgesOutInstant false, raise Changed once, and ignore later changes on the edges it dropped, even if one is added again afterwards. The sorting rules for incoming and outgoing edges are also written out twice and should exist once, so they cannot drift apart. Everything else callers read from a hub must stay the same.

Clear and RefreshEdges both empty the derived lists, and they disagree on which lists those are. RefreshEdges empties six: inputs, outputs, the two dependency lists and the two kill lists. Clear empties the master list and only the first four of the six, then raises Changed. So killIn and killOut survive a Clear, and whoever reacts to that Changed event reads a hub that claims to have no edges but still has kill edges.

The same gap exists for allEdgesOutInstant. RefreshEdges works it out from the outputs just before it raises Changed. Clear never touches it, so a hub whose outputs were all Instant still says so when it has no outputs at all, although the comment in RefreshEdges says that no outputs gives false.

A concrete case shows both. Take a hub with one outgoing Instant edge and one outgoing Kill edge. After a rebuild, EdgesOutput holds 1 edge, DependenciesOut holds 2, KillOut holds 1, and allEdgesOutInstant is true because there are 0 forwards and 1 instant. Calling Clear today leaves EdgesAll, EdgesOutput and DependenciesOut at 0, but KillOut stays at 1 and the flag stays true. With the new code all four lists are at 0 and the flag is false.

This matters outside the hub. The tile code calls Clear on its hub, and the kill bus behaviour reads KillIn and KillOut from its bus hub as the incoming and outgoing edges it works with. Any reader of those lists after a Clear can act on edges that no longer belong to the hub.

The third leftover is the event handler. Clear empties the master list without detaching OnEdgeChanged from the edges in it. Each stored edge probably gets that handler when it is added, so a dropped edge can still make the hub rebuild and raise Changed. If the same edge is added again, the handler is most likely attached a second time. One change on that edge would then produce two rebuilds and two Changed events, and a single detach would leave one handler behind. Once Clear detaches first, the same sequence gives one of each.

The narrow repair is to add the two kill lists, the flag and a detach loop to Clear. That fixes today's symptoms but keeps two hand-written accounts of what an empty hub looks like, which is how the kill lists came to be missed. I prefer Clear to detach from every edge, empty the master list and then call RefreshEdges. With nothing in edgesAll, the rebuild empties every derived list, sets the flag to false because it finds no Instant output, and raises Changed once, the same number of times Clear raises it now.

The order inside Clear matters. The handlers have to come off while edgesAll still holds the edges, since that list is the only record of what to detach from. The rebuild comes last, so that a subscriber that looks at the hub during Changed sees the finished empty state. The flag is written before the event, as in any other rebuild.

The rest of the work concerns the sorting itself. The switch in RefreshEdges spells out the same rules twice: once for the reverse of an AntiForward edge, into the incoming lists, and once for the hub's own edge, into the outgoing lists. In both, Forward goes to the plain list, Instant, Virtual, Map and MapMeta go to dependencies and the plain list, and Kill goes to dependencies and the kill list. A new edge type would have to be entered in both copies, and forgetting one would give a graph whose two ends disagree.

So I group the three lists of one direction in a small private class, EdgeGroup, that holds the rule in TryAdd and empties itself in Clear. The hub keeps two of them, incoming and outgoing. A static helper taking three list arguments would also remove the repetition, but it would still leave six loose fields to be emptied by name, and the arguments would be easy to pass in the wrong order. With the group, a list added to it later is emptied in the same class that declares it.

Two cases do not fit the shared rule and stay in RefreshEdges. A Default edge goes into both directions: its Reverse as an input and itself as an output, whatever type Reverse has at that moment. I keep those two direct additions instead of sending Reverse through TryAdd, because the two sides of an edge may briefly carry different types while one is being changed. An AntiForward edge whose reverse is Default or AntiForward is silently skipped today. TryAdd returns false for both, and that branch ignores the result, so it is still skipped without a message.

For an outgoing edge of a type that nothing recognises, the error message must remain. The default branch now tries the outgoing group and logs the same text only when TryAdd returns false. Default and AntiForward have their own cases above it, so neither can reach the message by accident.

The public surface keeps its shape. EdgesInput, EdgesOutput, DependenciesIn, DependenciesOut, KillIn and KillOut are still List<Edge> properties, now reading from the two groups. The lists are created once and marked readonly, so a caller that holds on to one sees it refilled in place, as now. Order is also unchanged, because edges are still visited in edgesAll order and added in the same sequence. The plain lists keep their starting capacity of 6.

CacheEdges only has to read its two loops from the groups. Kill edges never enter the plain lists, so they produce no records today, and I leave that alone. Recording them would change what undo gets back, and it would ask the far hub of a kill edge for a cell position, which I would need to check for hubs that belong to a bus. That is a separate decision from making Clear complete.

A test should build a hub with an outgoing Instant edge and an outgoing Kill edge, clear it, and check that all seven lists are empty, that allEdgesOutInstant is false and that Changed was raised exactly once. It should then raise a change on a dropped edge and expect no event from the hub, and add an edge back and expect a single Changed per change. A second test should cover the sorting: for each type in both directions, it should pin which lists the edge lands in, including an incoming Kill edge appearing in DependenciesIn and KillIn but not in EdgesInput.

@@ -1,7 +1,8 @@
 /*
  * Keeps a graph node's edges and its timed playing flag. AddEdge, RemoveEdge and any edge's
  * Changed event rebuild the input, output, dependency and kill lists from the master edge list,
- * then raise Changed. Walk runs once per tick and turns playing off a fixed number of ticks after
+ * then raise Changed. Clear detaches from every edge and rebuilds the same way. Walk runs once per
+ * tick and turns playing off a fixed number of ticks after
  * SetPlayingTrue. CacheEdges turns the cacheable input and output edges into records keyed by the
  * other hub's cell position.
  */
@@ -16,6 +17,59 @@
 /// </summary>
 public class Hub
 {
+	#region Nested Types
+	/// <summary>
+	/// The derived lists for one direction of a hub. Incoming and outgoing edges follow the same
+	/// sorting rules, so the hub keeps one group for each.
+	/// </summary>
+	private class EdgeGroup
+	{
+		public readonly List<Edge> edges = new List<Edge>(6);
+		public readonly List<Edge> dependencies = new List<Edge>();
+		public readonly List<Edge> kills = new List<Edge>();
+
+		/// <summary>
+		/// Puts a one-way edge into the lists its type belongs to. Returns false and adds nothing
+		/// for any other type, which includes Default and AntiForward.
+		/// </summary>
+		public bool TryAdd(Edge edge)
+		{
+			switch (edge.EdgeType)
+			{
+				case Edge.Types.Forward:
+					edges.Add(edge);
+					return true;
+
+				case Edge.Types.Instant:
+				case Edge.Types.Virtual:
+				case Edge.Types.Map:
+				case Edge.Types.MapMeta:
+					dependencies.Add(edge);
+					edges.Add(edge);
+					return true;
+
+				// Kill edges are kept out of the plain list, so they never count as an input or
+				// output of the hub.
+				case Edge.Types.Kill:
+					dependencies.Add(edge);
+					kills.Add(edge);
+					return true;
+			}
+
+			return false;
+		}
+
+		public void Clear()
+		{
+			edges.Clear();
+			dependencies.Clear();
+			kills.Clear();
+		}
+	}
+	#endregion
+
+
+
 	#region Static Property
 	/// <summary>
 	/// Shared by every hub. Each constructor takes the current value and then increments it, so the
@@ -55,14 +109,14 @@
 	public PropertyStore<bool> allEdgesOutInstant = new PropertyStore<bool>(false);
 
 	public List<Edge> EdgesAll => edgesAll;
-	public List<Edge> EdgesInput => edgesInput;
-	public List<Edge> EdgesOutput => edgesOutput;
-
-	public List<Edge> DependenciesIn => dependenciesIn;
-	public List<Edge> DependenciesOut => dependenciesOut;
-
-	public List<Edge> KillIn => killIn;
-	public List<Edge> KillOut => killOut;
+	public List<Edge> EdgesInput => incoming.edges;
+	public List<Edge> EdgesOutput => outgoing.edges;
+
+	public List<Edge> DependenciesIn => incoming.dependencies;
+	public List<Edge> DependenciesOut => outgoing.dependencies;
+
+	public List<Edge> KillIn => incoming.kills;
+	public List<Edge> KillOut => outgoing.kills;
 
 	public IActor Actor => owner as IActor;
 
@@ -82,14 +136,10 @@
 
 	#region Property Privates
 	private List<Edge> edgesAll = new List<Edge>(6);
-	private List<Edge> edgesInput = new List<Edge>(6);
-	private List<Edge> edgesOutput = new List<Edge>(6);
-
-	private List<Edge> dependenciesIn = new List<Edge>();
-	private List<Edge> dependenciesOut = new List<Edge>();
-
-	private List<Edge> killIn = new List<Edge>();
-	private List<Edge> killOut = new List<Edge>();
+
+	// Both groups are derived from edgesAll and are only filled by RefreshEdges.
+	private readonly EdgeGroup incoming = new EdgeGroup();
+	private readonly EdgeGroup outgoing = new EdgeGroup();
 
 	/// <summary>
 	/// Playing duration in ticks used by Walk. A hub started at tick 100 stops on the first Walk
@@ -151,14 +201,18 @@
 
 	public void Clear()
 	{
+		// Detach first, while edgesAll still knows the edges. A handler left behind would let a
+		// dropped edge rebuild this hub, and would be doubled if the edge is added again.
+		for (var i = 0; i < edgesAll.Count; i++)
+		{
+			edgesAll[i].Changed -= OnEdgeChanged;
+		}
+
 		edgesAll.Clear();
-		edgesInput.Clear();
-		edgesOutput.Clear();
-
-		dependenciesIn.Clear();
-		dependenciesOut.Clear();
-
-		Changed.Dispatch();
+
+		// With no edges left, the rebuild empties every derived list, sets allEdgesOutInstant to
+		// false and raises Changed once.
+		RefreshEdges();
 	}
 
 	public void Walk(Tick tick)
@@ -195,9 +249,9 @@
 	{
 		results.Clear();
 
-		for (var i = 0; i < edgesInput.Count; i++)
-		{
-			var edge = edgesInput[i];
+		for (var i = 0; i < incoming.edges.Count; i++)
+		{
+			var edge = incoming.edges[i];
 			if (!IsEdgeCacheable(edge.EdgeType))
 			{
 				continue;
@@ -215,9 +269,9 @@
 			results.Add(edgeData);
 		}
 
-		for (var i = 0; i < edgesOutput.Count; i++)
-		{
-			var edge = edgesOutput[i];
+		for (var i = 0; i < outgoing.edges.Count; i++)
+		{
+			var edge = outgoing.edges[i];
 			if (!IsEdgeCacheable(edge.EdgeType))
 			{
 				continue;
@@ -277,14 +331,8 @@
 	{
 		// All derived lists are rebuilt from scratch, so they always reflect edgesAll after any
 		// edge change.
-		edgesInput.Clear();
-		edgesOutput.Clear();
-
-		dependenciesIn.Clear();
-		dependenciesOut.Clear();
-
-		killIn.Clear();
-		killOut.Clear();
+		incoming.Clear();
+		outgoing.Clear();
 
 		for (var i = 0; i < edgesAll.Count; i++)
 		{
@@ -293,67 +341,30 @@
 			{
 				// A Default edge counts in both directions. Its Reverse is added as an input.
 				case Edge.Types.Default:
-					edgesInput.Add(edge.Reverse);
-					edgesOutput.Add(edge);
+					incoming.edges.Add(edge.Reverse);
+					outgoing.edges.Add(edge);
 					break;
 
 				// An AntiForward edge only says something points here. Its reverse gives the real
-				// type that decides the lists.
+				// type that decides the lists. A Default or AntiForward reverse is skipped.
 				case Edge.Types.AntiForward:
-					var reverse = edge.Reverse;
-					switch (reverse.EdgeType)
+					incoming.TryAdd(edge.Reverse);
+					break;
+
+				default:
+					if (!outgoing.TryAdd(edge))
 					{
-						case Edge.Types.Forward:
-							edgesInput.Add(reverse);
-							break;
-
-						case Edge.Types.Instant:
-						case Edge.Types.Virtual:
-						case Edge.Types.Map:
-						case Edge.Types.MapMeta:
-							dependenciesIn.Add(reverse);
-							edgesInput.Add(reverse);
-							break;
-
-						case Edge.Types.Kill:
-							// Incoming kill edges go to dependenciesIn and killIn but not to
-							// edgesInput.
-							dependenciesIn.Add(reverse);
-							killIn.Add(reverse);
-							break;
+						Debug.LogError($"Now mapping found for edge Kind {edge.EdgeType}");
 					}
-					break;
-
-				case Edge.Types.Forward:
-					edgesOutput.Add(edge);
-					break;
-
-				case Edge.Types.Instant:
-				case Edge.Types.Virtual:
-				case Edge.Types.Map:
-				case Edge.Types.MapMeta:
-					dependenciesOut.Add(edge);
-					edgesOutput.Add(edge);
-					break;
-
-				// Outgoing kill edges are kept out of edgesOutput, so the count below ignores
-				// them.
-				case Edge.Types.Kill:
-					dependenciesOut.Add(edge);
-					killOut.Add(edge);
-					break;
-
-				default:
-					Debug.LogError($"Now mapping found for edge Kind {edge.EdgeType}");
 					break;
 			}
 		}
 
 		var numForwards = 0;
 		var numInstants = 0;
-		for (int i = 0; i < edgesOutput.Count; i++)
-		{
-			switch (edgesOutput[i].EdgeType)
+		for (int i = 0; i < outgoing.edges.Count; i++)
+		{
+			switch (outgoing.edges[i].EdgeType)
 			{
 				case Edge.Types.Default:
 				case Edge.Types.Forward:
